Every PBInstanceItemConf row allocates three integer lists (rewardInfo, opponentInfo, showNpc) as soon as it is constructed, even when the incoming data carries none of them. Rows are built in bulk when configuration loads, and also as throwaway filter objects that only set one field, so this is wasted allocation and garbage collector work on a hot path.

Rows should pay only for the lists they use, both when loaded and when written with protobuf-net. Callers must still read an empty, modifiable list by default, and null only after assigning null. The protobuf bytes must not change. Other serializers may omit empty lists.

The three list members, rewardInfo, opponentInfo and showNpc, are auto-properties initialised with new List<int>(). A property initialiser runs as part of construction, so every row allocates three list objects before a single field is read from the wire. Nothing in that step depends on whether tags 12, 35 or 36 are present in the message.

For one object this is trivial, but a row type is constructed once per configuration entry, and loading is where those constructions pile up. The program also builds rows as predicates: it creates an object, sets something like instanceIdSpecified or gold, and uses it to describe a filter. Such an object has no interest in reward or opponent lists, yet it pays for all three each time.

An empty List<int> shares a static empty array, so the waste is the list objects themselves and not their storage. Still, that is three extra heap objects per row, each with its own header, array reference and counters. On a long-lived configuration table they also survive collections and have to be traced for as long as the rows live. Dropping them cuts both the allocation rate during load and the number of live objects afterwards.

The natural answer is to create each list on first read. The difficulty is what the existing comment on rewardInfo promises: the list is never null unless a caller assigns null. A plain "create when the field is null" getter breaks the second half, because a row assigned null would then read back an empty list. I keep a small boolean beside each backing field, set by the setter when the value is null, so that "never created" and "deliberately null" stay distinct states.

I consider returning one shared empty list from the getter and reject it. These are ordinary mutable lists, and a caller who writes row.rewardInfo.Add(5) on a fresh row is entitled to find 5 in that row and nowhere else. With a shared instance the value would appear in every other untouched row. The first read therefore has to produce a list that belongs to the row and stays attached to it.

Simply removing the initialisers is the cheapest alternative, and it is wrong for the same kind of reason: a row without tag 12 would return null where it returns an empty list today, and any loop over the property would throw. Switching the lists to packed encoding would make the messages smaller, but it changes the bytes, and whatever produces or stores this data may depend on them. The ProtoMember attributes therefore keep their tags and names exactly.

Lazy creation introduces a concern the present code does not have, which is that a read can now write to the object. Configuration is probably read from more than one thread once it is loaded, and two simultaneous first reads must not receive different lists. The creation helper uses Interlocked.CompareExchange, so whichever thread loses the race returns the winner's list. The getter works from a local copy of the field, and the null marker is only touched by the setter, so concurrent readers never see a half-finished state. Mutating a list from several threads is as unsafe as it is now.

The helper is separate from the getter so that the common case stays short: load the field, test it, return it. Once a list exists, a read costs one extra null comparison over the auto-property, and the interlocked operation runs only when the list has to be created.

Deserialization fits this well. When protobuf-net meets tag 12 it asks the property for its current list, appends to it, and may assign it back. Asking creates the list at that moment, and assigning the same list back leaves the marker false. When the tag is absent the property is not touched, so no list is made.

Writing needs separate attention. To serialize a member protobuf-net calls its getter, and a lazy getter would then create an empty list just to find that there is nothing to write, which hands back the whole saving for rows that are loaded and written again. protobuf-net looks for a public bool method named ShouldSerialize followed by the exact member name, so I supply one per list. The casing of ShouldSerializerewardInfo is awkward, but the lookup needs it. Each method checks the backing field directly and answers true only if there is a list with at least one element. An empty or null repeated field produces no bytes anyway, so the protobuf output is the same.

That convention is also understood by some other serializers, Json.NET and XmlSerializer among them, and those would now leave out an empty list where they write an empty array or element today. This is probably not a path these rows take, but it is a real difference and the task allows for it. Likewise, anything that persists rows through their private fields instead of their protobuf members would meet different field names, so it is worth checking that nothing does.

Take a row whose message has 5 and 7 under tag 12 and nothing under 35 or 36. Under the present lines it ends up with three lists, one holding 5 and 7 and two empty. Under the new lines it holds one list with 5 and 7, and opponentInfo and showNpc have no object behind them until someone reads them, at which point they return empty lists. A predicate row that only sets gold goes from three lists to none, and stays there if it is written through protobuf-net. If the hand-written configuration serializer reads the list properties of a full row, which it probably does, those reads create the empty lists and that row costs about what it costs now.

The comments have to follow the behaviour. The opening description says the lists have no flag and start empty; that remains true for a reader of the property, but it should say that nothing is allocated until first use, and that the missing flag is a Specified flag, since each list now has a private marker. The notes on the properties get the same correction.

Tests should pin the contract more than the allocation. A new row should return a non-null empty list from each property, and the same instance on a second read; adding to one row's list should not affect another row; assigning null should read back null, and assigning a list afterwards should read back that list. A round trip through protobuf-net with some lists filled and others untouched should keep the values in order and give identical bytes whether an empty list has been read beforehand or not. The ShouldSerialize methods deserve a direct check for the untouched, empty, null and filled cases, because a misspelt name would not fail to compile; it would only bring the allocation back quietly.

@@ -2,12 +2,14 @@
  * Describes one instance row for PBInstanceNewConf: ids and indexes, a PBInstanceType, numeric
  * settings, three int lists, and string map, icon and text-id fields. Every scalar and string
  * property writes through a private field and sets a matching Specified flag, so protobuf-net can
- * tell an explicit 0 or null from a field never assigned. The three lists have no flag and start
- * empty. Tags jump from 13 to 20, from 23 to 33, from 40 to 105 and from 105 to 114. Incoming
+ * tell an explicit 0 or null from a field never assigned. The three lists have no Specified flag
+ * and start empty, but the list objects are only created on first use, because rows are built in
+ * bulk. Tags jump from 13 to 20, from 23 to 33, from 40 to 105 and from 105 to 114. Incoming
  * fields whose tags are not mapped here are held in the extension object.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ProtoBuf;
 
 namespace config
@@ -129,12 +131,40 @@
 		}
 		public bool heroExpSpecified { get; set; }
 
-		/// <summary>
-		/// rewardInfo has no Specified flag, so an empty list is its only absent state. It is never
+		private List<int> _rewardInfo;
+		/// <summary>
+		/// True only after a caller assigned null. It tells that state from a list that has not
+		/// been created yet.
+		/// </summary>
+		private bool _rewardInfoIsNull;
+		/// <summary>
+		/// rewardInfo has no Specified flag, so an empty list is its only absent state. The list is
+		/// created on the first read, so a row without tag 12 allocates nothing for it. It is never
 		/// null unless a caller assigns null.
 		/// </summary>
 		[ProtoMember(12, Name="rewardInfo")]
-		public List<int> rewardInfo { get; set; } = new List<int>();
+		public List<int> rewardInfo
+		{
+			get
+			{
+				List<int> list = _rewardInfo;
+				if (list == null && !_rewardInfoIsNull)
+				{
+					list = CreateList(ref _rewardInfo);
+				}
+				return list;
+			}
+			set { _rewardInfo = value; _rewardInfoIsNull = value == null; }
+		}
+
+		/// <summary>
+		/// protobuf-net finds this method by its name and calls it before writing rewardInfo. It
+		/// looks at the field, so writing a row does not create an empty list.
+		/// </summary>
+		public bool ShouldSerializerewardInfo()
+		{
+			return HasItems(_rewardInfo);
+		}
 
 		private int _refreshCount;
 		[ProtoMember(13, Name="refreshCount")]
@@ -207,15 +237,53 @@
 		}
 		public bool specialEffectLevelSpecified { get; set; }
 
-		/// <summary>
-		/// opponentInfo and showNpc are flat int lists, like rewardInfo, with no flag, and this
-		/// class puts no limit on their lengths.
+		private List<int> _opponentInfo;
+		private bool _opponentInfoIsNull;
+		/// <summary>
+		/// opponentInfo and showNpc are flat int lists, like rewardInfo, with no Specified flag.
+		/// They are also created on the first read, and this class puts no limit on their lengths.
 		/// </summary>
 		[ProtoMember(35, Name="opponentInfo")]
-		public List<int> opponentInfo { get; set; } = new List<int>();
-
+		public List<int> opponentInfo
+		{
+			get
+			{
+				List<int> list = _opponentInfo;
+				if (list == null && !_opponentInfoIsNull)
+				{
+					list = CreateList(ref _opponentInfo);
+				}
+				return list;
+			}
+			set { _opponentInfo = value; _opponentInfoIsNull = value == null; }
+		}
+
+		public bool ShouldSerializeopponentInfo()
+		{
+			return HasItems(_opponentInfo);
+		}
+
+		private List<int> _showNpc;
+		private bool _showNpcIsNull;
 		[ProtoMember(36, Name="showNpc")]
-		public List<int> showNpc { get; set; } = new List<int>();
+		public List<int> showNpc
+		{
+			get
+			{
+				List<int> list = _showNpc;
+				if (list == null && !_showNpcIsNull)
+				{
+					list = CreateList(ref _showNpc);
+				}
+				return list;
+			}
+			set { _showNpc = value; _showNpcIsNull = value == null; }
+		}
+
+		public bool ShouldSerializeshowNpc()
+		{
+			return HasItems(_showNpc);
+		}
 
 		private string _chapterMap;
 		[ProtoMember(37, Name="chapterMap")]
@@ -326,5 +394,24 @@
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// Stores a new empty list in the given field and returns it. If another thread stored one
+		/// first, that list is returned instead, so all readers of a row share the same list.
+		/// </summary>
+		private static List<int> CreateList(ref List<int> field)
+		{
+			List<int> created = new List<int>();
+			return Interlocked.CompareExchange(ref field, created, null) ?? created;
+		}
+
+		/// <summary>
+		/// An empty list and a missing one both put nothing on the wire, so only a list with
+		/// elements has to be written.
+		/// </summary>
+		private static bool HasItems(List<int> list)
+		{
+			return list != null && list.Count > 0;
+		}
 	}
 }
